Underline and squiggly markup is only drawn correctly when the text runs left to right across the page. On tilted or vertical text a squiggly annotation turns into a plain straight line. On upside-down text nothing visible is drawn, and underlines are always shifted up the page even when the text lies in another direction. Both styles should follow the text whatever way it runs: a real squiggle along the bottom edge of each marked area, and an underline slightly inside that edge, on the text's side. Markup on ordinary upright text must look as it does now.

Both styles are drawn from the bottom edge of a quadrilateral, the third and fourth points in each group of eight numbers. The code then treats that edge as if it always ran left to right along the page. The underline adds 0.5 to the y of both ends. The squiggle compares the two y values with `==` and only produces a zigzag when they are equal.

The squiggle fails in two ways. If the y values differ at all, the fallback strokes one straight line from corner to corner, so the annotation looks like an underline. If they are equal but the edge runs right to left, the loop bound `urxTemp - llxTemp` is negative, no step is ever emitted, and the path is a lone start point followed by a stroke. That is upside-down text, and it gets no visible mark.

The exact comparison is also fragile for text that is nearly upright. Corners stored through `DisplayQuadPoints` are converted by the page first, and that conversion probably leaves tiny differences in some cases. On a rotated page it probably turns a horizontal edge into a vertical one. Either way a squiggle can silently become a straight line although the text looks perfectly level to the person marking it.

The underline never disappears, but its offset points the wrong way. Take text reading upward in the rectangle 10,20,30,120, with corners in text order at 10,20, 10,120, 30,20 and 30,120, and offsets of 10 and 20. Today the line goes from 20,0.5 to 20,100.5. It sits exactly on the right border of the form and is slid half a unit along the text instead of being moved towards it, so half its thickness falls outside the box.

The squiggle on the same corners has y values of 0 and 100, so today it is a straight line from 20,0 to 20,100. What I want is an underline from 19.5,0 to 19.5,100, and a zigzag that starts at 20,0 and visits 18,2, then 20,4, then 18,6, ending at 18,98.

The common need is a small local coordinate system: a distance along the bottom edge and a height above it. I put that in a private nested class, `MarkupBaseline`, built from one group of corners and the two offsets. It holds the start point, a unit direction and a unit normal, and `PointAt` turns a distance and a height into form coordinates. Both styles then describe their shape in those terms and no longer care which way the edge points.

The normal needs a side. Rotating the direction a quarter turn counter-clockwise gives the usual upward side, but that is only right when the corners are not mirrored. I therefore check it against the vector from the lower-left to the upper-left corner and flip the normal when the two disagree. The mark then always goes into the quadrilateral, which also keeps it within the box around those corners.

I considered adding branches for vertical and reversed edges next to the existing `==` test. That would cover the quarter turns, but any other angle would still fall back to a straight line, and each branch would repeat the loop with different signs. I also considered rotating the drawing through a matrix in the content stream. That needs a save, transform and restore around every quadrilateral, and the present drawing uses no such operators, so computing the points directly is the smaller step.

For upside-down text, take corners 110,20, 10,20, 110,40 and 10,40, again with offsets 10 and 20. Today the squiggle emits only the start at 100,20. With the new vectors the direction is -1,0 and the normal points down, so the zigzag goes through 98,18 and 96,20 and onward to the left. The underline moves from y 20.5, above a form that is 20 high, to y 19.5 inside it.

Ordinary upright text has to keep its look. There the direction is 1,0 and the normal 0,1, so the squiggle keeps its step of 2 units, its height of 2 units and its habit of stopping short of the far end. The underline stays 0.5 above the edge. The additions happen in a slightly different order, so a last binary digit could differ, which is far below anything that can be seen. The one horizontal case that does shift is a mirrored quadrilateral, whose upper edge is stored below its lower edge: its marks now go towards that upper edge.

A bottom edge of zero length would divide by zero when the direction is computed. I keep the direction at 1,0 unless the length is positive, so the underline still degenerates to a single point half a unit up and the squiggle to a bare start point, which is what happens today. An upper-left corner that lies on the baseline gives a dot product of zero and leaves the normal unflipped, so a flat upright quadrilateral also behaves as before.

The branch without quad points has its own copy of the zigzag loop, differing only in that it starts at the form origin and uses `partitionWidth`. I route it through the same `DrawSquigglyLine` helper with a rectangle made from the partition size, so the step rule exists once. The operator that opens that path stays in the caller because the two branches open their paths differently. A width of 7 still gives vertices at x 2, 4 and 6 with heights 2, 0 and 2.

No public or internal signature changes and nothing stored in `QuadPoints` or `Rect` is touched; only the drawn content differs. `PDFAnnotation` wraps existing dictionaries through the one-argument constructor, and that keeps compiling as it is. Appearances already saved in a document probably stay as they are until something triggers a rebuild, which still has to be checked. The comments need care too: the note in the `DisplayQuadPoints` setter names corners without saying they are relative to the text, and that distinction now decides where the marks land.

A test should decode the normal appearance and read the path operands. It should pin the upright underline and squiggle, the upward-reading case and the upside-down case with the values above. One oblique edge is worth adding: from 0,0 to 40,30 with the upper-left corner at -6,8 and no offsets, the first squiggle vertex should be at 0.4,2.8 within a small tolerance, where today there is only a straight line. A zero-length edge should finish without producing any value that is not a number.

@@ -6,7 +6,8 @@
  * annotation's normal appearance. Coordinates are kept in standard page space, and
  * DisplayQuadPoints converts to and from display space through the page. Quad points are drawn
  * relative to the lower-left corner of RebuildPartition, so that position must already be stored
- * when the appearance is rebuilt.
+ * when the appearance is rebuilt. Underlines and squiggles follow the bottom edge of each
+ * quadrilateral and lie on its text side, whatever direction the text runs in.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -19,6 +20,12 @@
 {
     public class PDFTextMarkupAnnotation : PDFMarkupAnnotation
     {
+        // Distance from the bottom edge of a quadrilateral to the underline drawn along it.
+        private const double UnderlineHeight = 0.5;
+
+        // Length of one zigzag step along the bottom edge, and also the height of the zigzag.
+        private const double SquigglyStep = 2.0;
+
         /// <summary>
         /// A new annotation starts as a highlight over the unit rectangle 0,0,1,1 with the
         /// three-component color 1,1,0, which TextMarkupColor reads back as RGB 255,255,0 (yellow).
@@ -163,7 +170,8 @@
                 }
                 // Points are stored in the order given, so each group of four must already be
                 // upper-left, upper-right, lower-left, lower-right for PublishEmulator to draw it
-                // as intended.
+                // as intended. The corners are named as the text is read, so for upside-down text
+                // the upper-left corner is the one at the lower right of the page area.
                 if (value.Length % 4 != 0)
                 {
                     throw new ArgumentException("The length of value must be exactly divided by 4.");
@@ -268,7 +276,9 @@
         /// Rebuilds the normal appearance as a Form XObject. Resources and bounding box are set
         /// first, then the color and subtype select one of four drawing styles, and finally the
         /// finished stream replaces AP. Every path is shifted by the lower-left corner of
-        /// RebuildPartition so it lands inside a BBox that starts at 0,0.
+        /// RebuildPartition so it lands inside a BBox that starts at 0,0. Underlines and squiggles
+        /// are measured from the bottom edge of their quadrilateral towards its top edge, so they
+        /// stay on the text side when the text is turned.
         /// </summary>
         internal override void PublishEmulator()
         {
@@ -404,12 +414,13 @@
                             {
                                 int tmp = i * 8;
                                 // The line follows the bottom edge from lower-left to lower-right,
-                                // raised by 0.5 units. With LL at 10,20 and offsets 10,20, it
-                                // starts at 0,0.5.
-                                cg.PointList(new double[] { quadPoints[tmp + 4] - llx, quadPoints[tmp + 5] + 0.5 - lly });
+                                // moved 0.5 units towards the text. For upright text with LL at
+                                // 10,20 and offsets 10,20, it starts at 0,0.5.
+                                MarkupBaseline baseline = new MarkupBaseline(quadPoints, tmp, llx, lly);
+                                cg.PointList(baseline.PointAt(0, UnderlineHeight));
                                 cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.moveTo);
 
-                                cg.PointList(new double[] { quadPoints[tmp + 6] - llx, quadPoints[tmp + 7] + 0.5 - lly });
+                                cg.PointList(baseline.PointAt(baseline.Length, UnderlineHeight));
                                 cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.lineTo);
 
                                 cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.stroke);
@@ -472,44 +483,12 @@
                             {
                                 int tmp = i * 8;
                                 // The squiggle follows the bottom edge, from lower-left to
-                                // lower-right.
-                                double llxTemp = quadPoints[tmp + 4] - llx;
-                                double llyTemp = quadPoints[tmp + 5] - lly;
-                                double urxTemp = quadPoints[tmp + 6] - llx;
-                                double uryTemp = quadPoints[tmp + 7] - lly;
-                                // Only a bottom edge that is exactly horizontal, as compared with
-                                // ==, gets the zigzag. A tilted edge gets a plain straight line
-                                // instead.
-                                if (llyTemp == uryTemp)
-                                {
-                                    cg.PointList(new double[] { llxTemp, llyTemp });
-                                    cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.moveTo);
-
-                                    bool reverse = true;
-                                    double wholeLength = 2.0;
-                                    double halfLength = wholeLength;
-                                    // Zigzag steps of 2 units alternate between 2 units up and the
-                                    // baseline: x=2 at +2, x=4 at 0, x=6 at +2. It stops before
-                                    // the width of the quadrilateral.
-                                    for (double j = halfLength; j < urxTemp - llxTemp; j += halfLength)
-                                    {
-                                        cg.PointList(new double[] { llxTemp + j, llyTemp + (reverse ? halfLength : 0) });
-                                        cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.lineTo);
-                                        reverse = !reverse;
-                                    }
-
-                                    cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.stroke);
-                                }
-                                else
-                                {
-                                    cg.PointList(new double[] { llxTemp, llyTemp });
-                                    cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.moveTo);
-
-                                    cg.PointList(new double[] { urxTemp, uryTemp });
-                                    cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.lineTo);
-
-                                    cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.stroke);
-                                }
+                                // lower-right, at any angle.
+                                MarkupBaseline baseline = new MarkupBaseline(quadPoints, tmp, llx, lly);
+                                cg.PointList(baseline.PointAt(0, 0));
+                                cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.moveTo);
+
+                                DrawSquigglyLine(cg, appearanceStream, baseline);
                             }
                         }
                         else
@@ -519,17 +498,9 @@
                             // and 6.
                             cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.moveTo);
 
-                            bool reverse = true;
-                            double wholeLength = 2.0;
-                            double halfLength = wholeLength;
-                            for (double j = halfLength; j < partitionWidth; j += halfLength)
-                            {
-                                cg.PointList(new double[] { j, reverse ? halfLength : 0 });
-                                cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.lineTo);
-                                reverse = !reverse;
-                            }
-
-                            cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.stroke);
+                            double[] partitionPoints = new double[] {
+                                0, partitionHeight, partitionWidth, partitionHeight, 0, 0, partitionWidth, 0 };
+                            DrawSquigglyLine(cg, appearanceStream, new MarkupBaseline(partitionPoints, 0, 0, 0));
                         }
                         break;
                     default:
@@ -549,5 +520,84 @@
             // The appearance field wraps the same stream object that was just written to AP.
             appearance = new PDFAnnotationAppearance(appearanceStream);
         }
+
+        /// <summary>
+        /// Adds the zigzag to a path already opened at the start of the baseline and strokes it.
+        /// Steps alternate between 2 units towards the text and the baseline itself, and stop
+        /// before the end of the baseline.
+        /// </summary>
+        private static void DrawSquigglyLine(ContentGenerator cg, PDFCosStream appearanceStream, MarkupBaseline baseline)
+        {
+            bool reverse = true;
+            for (double j = SquigglyStep; j < baseline.Length; j += SquigglyStep)
+            {
+                cg.PointList(baseline.PointAt(j, reverse ? SquigglyStep : 0));
+                cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.lineTo);
+                reverse = !reverse;
+            }
+
+            cg.AddText(appearanceStream.InternalStream, ContentGenerator.TextOperatorType.stroke);
+        }
+
+        /// <summary>
+        /// The bottom edge of one quadrilateral in form space, with the direction the text runs in
+        /// and the direction from that edge towards the text.
+        /// </summary>
+        private sealed class MarkupBaseline
+        {
+            private readonly double startX;
+            private readonly double startY;
+            private readonly double directionX = 1;
+            private readonly double directionY = 0;
+            private readonly double normalX;
+            private readonly double normalY;
+            private readonly double length;
+
+            /// <summary>
+            /// Reads the eight numbers starting at index, ordered upper-left, upper-right,
+            /// lower-left, lower-right, and subtracts the given offsets from them.
+            /// </summary>
+            public MarkupBaseline(double[] quadPoints, int index, double offsetX, double offsetY)
+            {
+                startX = quadPoints[index + 4] - offsetX;
+                startY = quadPoints[index + 5] - offsetY;
+                double edgeX = quadPoints[index + 6] - offsetX - startX;
+                double edgeY = quadPoints[index + 7] - offsetY - startY;
+                length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+                // An edge without length has no direction and is treated as upright text.
+                if (length > 0)
+                {
+                    directionX = edgeX / length;
+                    directionY = edgeY / length;
+                }
+
+                normalX = -directionY;
+                normalY = directionX;
+                // The upper-left corner tells on which side of the edge the text lies.
+                double sideX = quadPoints[index] - offsetX - startX;
+                double sideY = quadPoints[index + 1] - offsetY - startY;
+                if (sideX * normalX + sideY * normalY < 0)
+                {
+                    normalX = -normalX;
+                    normalY = -normalY;
+                }
+            }
+
+            public double Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// Returns the x and y of the point at the given distance along the edge and the given
+            /// height above it, measured towards the text.
+            /// </summary>
+            public double[] PointAt(double distance, double height)
+            {
+                return new double[] {
+                    startX + distance * directionX + height * normalX,
+                    startY + distance * directionY + height * normalY };
+            }
+        }
     }
 }
